The knob's minimum and maximum can be set independently, so nothing stops the range from turning upside down. On a knob running from 0 to 100, entering a minimum of 150 leaves it with a minimum above its maximum, and a maximum below the minimum does the same. After either bound is set, the range must be in order, both in the knob and in the property grid. The value just entered should win, with the other bound moving to meet it, judged against the range the knob really holds. Users must still be able to enter the bounds in any order. Negative values stay ignored.

The two range setters each look only at their own value. MinValue drops anything below zero, stores the rest in _MinVal and writes it to Knob.Min when a knob is there. MaxValue does the same with _MaxVal and Knob.Max. Neither one looks at the other bound, so the pair is never checked as a pair, and a range with its minimum above its maximum goes straight through to the widget.

Take a knob that holds 0 and 100. Setting MinValue to 150 passes the negative check, so _MinVal becomes 150 and Knob.Min becomes 150, while _MaxVal and Knob.Max stay at 100. The knob is now asked to run from 150 to 100. The mirror case is a knob at 60 and 100 that gets a MaxValue of 50: it ends up running from 60 to 50. What the knob draws for such a range depends on its own code, which I would have to check, but a dial that starts above its end is probably never what the user meant.

The obvious repair is to refuse the value, because the negative check already ignores bad input by returning early. I don't want that here. A negative bound is wrong on its own, but 150 is a perfectly good minimum on the way to a range of 150 to 200. If the setter refused it, the user would have to know to raise the maximum first, and the property grid would silently snap back to the old number with no hint why. Code that assigns the minimum and then the maximum would also end up with a different range than it gets today.

Swapping the two values is another possibility, and it is worse. Entering 150 as the minimum would show 100 as the minimum and 150 as the maximum, so the number just typed would land in the other property. Entering the intended maximum afterwards would then finish at 100 to 200 instead of 150 to 200.

So the value just entered wins and the other bound follows it. From 0 and 100, a MinValue of 150 gives 150 and 150, and a MaxValue of 200 after that gives 150 and 200. From 60 and 100, a MaxValue of 50 gives 50 and 50, and a MinValue of 10 after that gives 10 and 50. Any non-negative pair that is in order therefore arrives as intended whichever bound is set first, because the second assignment never has a reason to disturb the first one.

The bounds may meet. Equal values are accepted by both setters today, and I keep that: the other bound moves only when it is strictly on the wrong side, so setting the minimum to 100 on a knob with a maximum of 100 changes nothing but the minimum. Forcing a gap of at least one would mean altering a maximum of 0 that someone passes on purpose, and whether a range of zero width troubles the knob is a separate question.

The comparison also needs the right numbers. The local fields are a copy taken in the constructor, and they are only as good as that moment. If the knob's range is changed by something else afterwards, _MaxVal can say 100 while Knob.Max is 10. Comparing a new minimum of 50 with 100 would find nothing wrong, and the knob would be left at 50 and 10, which is exactly the fault I want gone. Today the same input gives the same bad pair in the knob.

For that reason each setter first refreshes both fields from the knob, if there is one, and only then stores and compares. In that example the refresh turns the fields into the knob's real values, the new minimum of 50 is seen to be above 10, and both bounds finish at 50 in the fields and in the knob. The visible consequence is that setting one bound can also correct an out-of-date value reported for the other. The getters still just return the fields. The constructor reads the same two values, so it can share the small ReadKnobRange method instead of repeating the assignments.

The order of the writes to the knob matters too. If the minimum of 150 went in first, the knob would briefly hold 150 and 100 before the maximum caught up, and a knob that repaints or checks itself on every assignment would probably act on that state. So a rising minimum pushes Knob.Max up before Knob.Min, and a falling maximum pushes Knob.Min down before Knob.Max. When the other bound doesn't need to move, only the one property is written, as it is now.

With no knob in the container, the refresh does nothing and the rule works on the fields alone. The getters then report an ordered range just as they would with a knob, and nothing is dereferenced, since the writes stay inside the existing check. Negative input still returns before any of this, so a value of -5 neither refreshes nor moves anything.

A widget may already carry an inverted range, perhaps because it was set up through these very properties. I leave it alone in the constructor. Merely opening the properties of a widget should not rewrite it, and showing 150 and 100 as they stand tells the user what is there. The next assignment to either bound puts it right: a MaxValue of 200 gives 150 and 200, and a MinValue of 50 gives 50 and 100.

Since one assignment can now change two properties, the display has to keep up. The configuration form hands a KnobProperties object to a property grid as its selected object, and the grid might go on showing the old maximum after the minimum has moved it. The RefreshProperties attribute with RefreshProperties.All asks the grid to query all the values again after such a change. It lives in System.ComponentModel alongside Category and Description, so it goes on both range properties without any new dependency.

Names, types, categories and descriptions of the properties stay as they are, so the form's use of the class is unaffected. The summary at the top of the class says only that negative values are ignored, which would no longer tell the whole story about the range, so it gains a sentence on how the bounds move together.

Tests should pin the pairs rather than single values: 0 and 100 with a minimum of 150 gives 150 and 150, then a maximum of 200 gives 150 and 200, and the 60 and 100 case covers the opposite direction. Each should check both the getters and the knob. Beyond that I would cover an equal bound, a -5 that leaves both bounds untouched, a container without a knob, and a knob whose maximum is changed directly before the minimum is set. If the knob can be observed during assignment, a check that it never holds a minimum above its maximum along the way would protect the write order.

@@ -3,7 +3,9 @@
  * properties, mirroring each one into the knob held by the widget container. The constructor
  * copies the knob's current values into local fields when a knob exists, so the getters start out
  * matching it. Each setter stores the value locally first and then pushes it to the knob only if
- * one is present. Negative range and division values are ignored.
+ * one is present. Negative range and division values are ignored. Setting one end of the range
+ * past the other moves the other end along to the same value, so that a change never leaves the
+ * minimum above the maximum.
  */
 namespace Obsaro
 {
@@ -41,8 +43,9 @@
                 // The label color is read from the tick mark color; the LabelColor setter writes
                 // the same value to both, so they stay equal.
                 _LabelColor = _WidgetContainer.Knob.TickMarkColor;
-                _MinVal = _WidgetContainer.Knob.Min;
-                _MaxVal = _WidgetContainer.Knob.Max;
+                // A knob that already holds a minimum above its maximum is shown as it is; the
+                // next change to either bound puts the range in order.
+                ReadKnobRange();
                 _DivNo = _WidgetContainer.Knob.NoOfDivisions;
             }
         }
@@ -93,7 +96,9 @@
             }
         }
 
+        // Setting this can move MaxValue too, so the property grid has to read all values again.
         [Category("Knob Settings"), Description("Specify the minimum range for guage")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MinValue
         {
             get { return _MinVal; }
@@ -102,15 +107,31 @@
                 // Setting -5, for example, returns early and keeps the previous minimum; the knob
                 // is not touched.
                 if (value < 0) return;
+                // Compare with the range the knob holds now, not with an older copy of it.
+                ReadKnobRange();
                 _MinVal = value;
+                // With a range of 0 to 100, a minimum of 150 takes the maximum up to 150.
+                bool moveMax = _MaxVal < value;
+                if (moveMax)
+                {
+                    _MaxVal = value;
+                }
                 if (_WidgetContainer.Knob != null)
                 {
+                    // The maximum goes up first, so the knob never holds an inverted range in
+                    // between the two assignments.
+                    if (moveMax)
+                    {
+                        _WidgetContainer.Knob.Max = value;
+                    }
                     _WidgetContainer.Knob.Min = value;
                 }
             }
         }
 
+        // Setting this can move MinValue too, so the property grid has to read all values again.
         [Category("Knob Settings"), Description("Specify the maximum range for guage")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MaxValue
         {
             get { return _MaxVal; }
@@ -118,9 +139,22 @@
             {
                 // A negative maximum is likewise dropped, leaving the old value in place.
                 if (value < 0)   return;
+                // Compare with the range the knob holds now, not with an older copy of it.
+                ReadKnobRange();
                 _MaxVal = value;
+                // With a range of 60 to 100, a maximum of 50 takes the minimum down to 50.
+                bool moveMin = _MinVal > value;
+                if (moveMin)
+                {
+                    _MinVal = value;
+                }
                 if (_WidgetContainer.Knob != null)
                 {
+                    // The minimum goes down first, for the same reason as in MinValue.
+                    if (moveMin)
+                    {
+                        _WidgetContainer.Knob.Min = value;
+                    }
                     _WidgetContainer.Knob.Max = value;
                 }
             }
@@ -142,5 +176,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Copies both ends of the knob's range into the local fields. Without a knob the fields
+        // keep what they hold.
+        private void ReadKnobRange()
+        {
+            if (_WidgetContainer.Knob != null)
+            {
+                _MinVal = _WidgetContainer.Knob.Min;
+                _MaxVal = _WidgetContainer.Knob.Max;
+            }
+        }
+        #endregion
     }
 }
